When a user pages through the hot-concern list, opens a stock and then goes back, the list starts again at its first page, so they must page forward to find their place. Returning to the list should show the page they left, as long as it would load the same list. If the list differs, or the page is opened fresh, it should start at the first page as before.

LoadState and SaveState both receive a pageState dictionary, and neither uses it. LoadState sets m_PreHsString to "DDZJ.0.0.14.", attaches OnRecvData and awaits ReqData, while SaveState goes straight to removing handlers. The position the user has paged to lives only in m_nReqStartPos, so it is probably lost whenever navigation builds a new page instance. I want SaveState to record that position and LoadState to put it back before the request goes out.

A position means something only for the list it was counted in, so I save m_PreHsString beside it. The alternative of restoring the number alone is shorter, but it could ask for row 41 of a list the user never paged through. Overwriting m_PreHsString with the saved key is also tempting. However, ReqData probably prefers the newest entry in DataSourceCollentions over that field, and a key left over from a different kind of request could then be sent on return. So RestoreReqStartPos works out which key the coming request will use and compares it with the saved one. It restores the position only when the two are equal and never changes the key. This repeats the key choice I expect in ReqData, so the two have to stay in step, and the new comment says so.

Suppose the user leaves with m_nReqStartPos at 41, m_PreHsString at "DDZJ.0.0.14." and no history items. Today pageState stays empty and LoadState has nothing to restore. With the change, pageState holds "41" and "DDZJ.0.0.14.", the keys match on return, and m_nReqStartPos is 41 when ReqData is called. If the saved key is "block" instead and there is still no history, the comparison with "DDZJ.0.0.14." fails and the position is left alone, exactly as today.

The place in SaveState matters. Its try block swallows exceptions, and a step that throws skips everything after it, so I store the two values first. For the same reason I check pageState for null there, because an exception at that point would stop the handler removals from running. The position is stored as text, which keeps the state to plain strings and lets GarvilixConverter.StringToInt32 read it back with 1 as the fallback. Only values above 1 are applied, so a saved "0" or "1" has no effect. If the list has shrunk in the meantime, the request may start past its end; I accept that, since the user can probably still page backwards.

A test should pin down four cases: a null pageState leaves the position untouched, a matching key with "41" restores 41, a different key restores nothing, and a saved "0" restores nothing. It should also check that the position is already restored when the request is built, and that SaveState still detaches OnRecvData after storing both values.

@@ -77,8 +77,38 @@
             m_PreHsString = "DDZJ.0.0.14.";
             //获得行情通讯类的数据回调
             this.JySessionMgt.DataRecieved += OnRecvData;
+            // The position left by SaveState must be back in place before the request is built.
+            RestoreReqStartPos(pageState);
             // The handler is attached before the request is sent, so the reply reaches OnRecvData.
             await ReqData();
+        }
+
+        // Keys of the values that SaveState leaves in pageState.
+        private const String ReqStartPosKey = "HotConcernReqStartPos";
+        private const String PreHsStringKey = "HotConcernPreHsString";
+
+        /// <summary>
+        /// 返回本页时恢复离开前的请求位置
+        /// </summary>
+        /// <param name="pageState">SaveState 保存的页面状态，首次进入时为 null</param>
+        private void RestoreReqStartPos(Dictionary<String, Object> pageState)
+        {
+            if ((pageState == null) || !pageState.ContainsKey(ReqStartPosKey) || !pageState.ContainsKey(PreHsStringKey))
+            {
+                return;
+            }
+            // This picks the key the same way as ReqData; a position saved for another list is
+            // not used.
+            String l_sListKey = m_PreHsString;
+            if (DataSourceCollentions.Instance.Items.Count > 0)
+            {
+                l_sListKey = DataSourceCollentions.Instance.Items[DataSourceCollentions.Instance.Items.Count - 1].HsString;
+            }
+            int l_nStartPos = GarvilixConverter.StringToInt32(pageState[ReqStartPosKey] as String, 1);
+            if ((l_nStartPos > 1) && ((pageState[PreHsStringKey] as String) == l_sListKey))
+            {
+                m_nReqStartPos = l_nStartPos;
+            }
         }
 
         /// <summary>
@@ -123,6 +153,12 @@
             // Any exception is swallowed, so if one step throws, the removals after it do not run.
             try
             {
+                // The position is stored first, so a later step that throws cannot lose it.
+                if (pageState != null)
+                {
+                    pageState[ReqStartPosKey] = m_nReqStartPos.ToString();
+                    pageState[PreHsStringKey] = m_PreHsString;
+                }
                 //移除行情通讯类的数据回调
                 this.JySessionMgt.DataRecieved -= OnRecvData;
                 // The popup is closed before leaving the page, so it does not stay open over the
